A JSON value node can turn into JSON text that no parser accepts. A float or double that is NaN or infinite is written bare as NaN or Infinity. Setting Value on a node parsed as a number, bool or null keeps the old kind, so the new text goes out unquoted. Setting "abc" on a number gives {"n":abc}, and "True" on a bool gives True.

ToString should always give valid JSON. Text that cannot stand bare for its kind should be written as a quoted string. Value and the As* readers should return what they return today.

JSONData stores two things: the text of the value and a Kind. Write quotes the text through JsonSerializer only when the kind is String. For Number, Bool and Null it appends the text as it is, or the word null when the text is null. That is safe only while the text really is a JSON number, exactly true or false, or null for those kinds. The class does not guarantee this anywhere.

There are two ways to break it. The float and double constructors format with "R" and the invariant culture, then always mark the node as Number. For NaN and the infinities that format gives "NaN", "Infinity" and "-Infinity", and none of these is a JSON number. The second way is the Value setter. Its comment says it changes the text and keeps the kind set at construction. So a node built by Parse from a number, a true or false, or a null keeps that kind whatever text it is given later. Whatever it is given is then written unquoted.

Two examples show the current output. `new JSONData(double.NaN).ToString()` gives NaN. If an object parsed from {"n":5} has its "n" node's Value set to "abc", the object's ToString gives {"n":abc}. A bool node set to "True", or a null node set to "x", goes out as True or x. Outgoing text built this way probably goes to the HTTP service or the database through ToString, and the receiving end rejects it.

I see two candidate fixes. One is to make Write check the text every time and quote it when it does not fit. The other is to keep the invariant when the text is set, so that Write can stay as it is. I prefer the invariant. The kind then tells the truth to anything that reads it later. The check also runs once per assignment rather than on every serialisation. And Write's simple rule, quote String and append the rest, stays correct as stated. This means the kind field can no longer be readonly.

The rule is a small static check, Fits(text, kind). Null text fits every kind, because Write already turns it into the word null. String accepts anything. Bool accepts exactly "true" or "false". Null accepts only null text. Number accepts text that matches the JSON number grammar: an optional minus, then either a single 0 or a run of digits not starting with 0, then an optional fraction with at least one digit, then an optional e or E with an optional sign and at least one digit. I write it as a short scanner with a digit-run helper. I compare characters against '0' and '9' directly rather than calling char.IsDigit, because char.IsDigit also accepts non-ASCII digits. Text that fails the check turns the node into a String.

Three places use the check. The float and double constructors use it, so NaN and the infinities become String nodes. Every finite value still becomes a Number: "R" gives forms like 1.5, -0 or 1E+20, and all of these match the grammar. The internal constructor used by From also uses it. Parse only hands that constructor raw number text from System.Text.Json and null, so this changes nothing today, but the guard then covers every way a node is built. The setter keeps the current kind while the new text fits it, and otherwise switches to String. A null text on a non-String node keeps the kind and is written as null, as now. A String node never changes kind, which matters because JSONData(string) is widely used with arbitrary text. A node that has become String stays String even if it later gets numeric text. I accept that: going back would need to know what the caller meant, and quoted numeric text is still valid JSON.

Edge cases follow from the rules. "012" fails the check, because after a leading 0 the scanner expects the end, a '.' or an exponent. "-", "1." and "1e" fail because each required digit run is empty. "-0", "0.5" and "1E-07" pass. The text "null" set on a Null node becomes the quoted string "null". That is right, since a caller who wants JSON null has no other way to say it than setting null. For a bool, "True" fails, even though bool.TryParse accepts it, because JSON only has lowercase literals.

Values are unaffected. The stored text is exactly what it was, so Value, AsInt, AsLong and AsBool return the same results. A NaN node still reads "NaN" through Value, and a bool node set to "True" still reads true through AsBool. Callers that read node.Value for JSONData, or convert a node to string, see nothing new. The visible change is in ToString. NaN now goes out as "NaN" in quotes. Text that does not fit the kind it was set on goes out quoted instead of bare. Both outputs are invalid today. Integer, long and bool construction, which the protobuf parsers rely on, produces the same text as before.

I also correct the comments. The enum summary now states the invariant that makes bare output safe. The setter's summary no longer claims the kind always stays. The class summary mentions that text which cannot stand bare is written as a string.

Tests should pin these cases. NaN, positive infinity and negative infinity for both float and double serialise quoted, while 1.5 and 1E+20 serialise bare. After Parse, setting "abc" on a number, "True" on a bool and "x" on a null gives quoted output. Setting "42" on a number keeps it bare. Setting null on a number gives null. Value and the As* readers return unchanged results in every case. A parse of the produced text should succeed for each case.

@@ -183,29 +183,45 @@
 		}
 	}
 
-	/// <summary>A single value: text, a number, true/false or null.</summary>
+	/// <summary>
+	/// A single value: text, a number, true/false or null. Text that cannot stand bare as its
+	/// kind, such as NaN for a number, is written as a string.
+	/// </summary>
 	public class JSONData : JSONNode
 	{
 		/// <summary>
-		/// Write quotes only String; Number, Bool and Null text is written as it is.
+		/// Write quotes only String; Number, Bool and Null text is written as it is. A node holds
+		/// a non-String kind only while its text fits that kind (see Fits), so the bare text is
+		/// always valid JSON.
 		/// </summary>
 		internal enum Kind { String, Number, Bool, Null }
 
 		string value;
-		readonly Kind kind;
+		Kind kind;
 
 		public JSONData(string v) { value = v; kind = v == null ? Kind.Null : Kind.String; }
 		public JSONData(int v) { value = v.ToString(CultureInfo.InvariantCulture); kind = Kind.Number; }
 		public JSONData(long v) { value = v.ToString(CultureInfo.InvariantCulture); kind = Kind.Number; }
-		public JSONData(float v) { value = v.ToString("R", CultureInfo.InvariantCulture); kind = Kind.Number; }
-		public JSONData(double v) { value = v.ToString("R", CultureInfo.InvariantCulture); kind = Kind.Number; }
+		// NaN and the infinities have no JSON number form, so their text is kept as a String.
+		public JSONData(float v) { value = v.ToString("R", CultureInfo.InvariantCulture); kind = Fits(value, Kind.Number) ? Kind.Number : Kind.String; }
+		public JSONData(double v) { value = v.ToString("R", CultureInfo.InvariantCulture); kind = Fits(value, Kind.Number) ? Kind.Number : Kind.String; }
 		public JSONData(bool v) { value = v ? "true" : "false"; kind = Kind.Bool; }
-		internal JSONData(string v, Kind k) { value = v; kind = k; }
-
-		/// <summary>
-		/// The setter changes the text and keeps the kind set at construction.
-		/// </summary>
-		public override string Value { get { return value ?? string.Empty; } set { this.value = value; } }
+		internal JSONData(string v, Kind k) { value = v; kind = Fits(v, k) ? k : Kind.String; }
+
+		/// <summary>
+		/// The setter changes the text and keeps the kind while the new text still fits it; text
+		/// that does not, such as "abc" on a number or "True" on a bool, turns the node into a
+		/// String so it is written quoted.
+		/// </summary>
+		public override string Value
+		{
+			get { return value ?? string.Empty; }
+			set
+			{
+				this.value = value;
+				if (!Fits(value, kind)) kind = Kind.String;
+			}
+		}
 
 		internal override void Write(StringBuilder sb)
 		{
@@ -213,5 +229,50 @@
 			if (kind == Kind.String) sb.Append(JsonSerializer.Serialize(value));
 			else sb.Append(value ?? "null");
 		}
+
+		/// <summary>
+		/// Whether text can be written bare for a kind: a JSON number for Number, exactly "true"
+		/// or "false" for Bool, and nothing but null for Null. Null text fits every kind, since
+		/// Write turns it into null.
+		/// </summary>
+		static bool Fits(string v, Kind k)
+		{
+			if (v == null || k == Kind.String) return true;
+			if (k == Kind.Bool) return v == "true" || v == "false";
+			if (k == Kind.Null) return false;
+			return IsNumber(v);
+		}
+
+		/// <summary>
+		/// Follows the JSON number grammar: an optional minus, 0 or digits without a leading 0,
+		/// an optional fraction and an optional exponent.
+		/// </summary>
+		static bool IsNumber(string v)
+		{
+			int i = 0;
+			if (i < v.Length && v[i] == '-') i++;
+			if (i < v.Length && v[i] == '0') i++;
+			else if (!Digits(v, ref i)) return false;
+			if (i < v.Length && v[i] == '.')
+			{
+				i++;
+				if (!Digits(v, ref i)) return false;
+			}
+			if (i < v.Length && (v[i] == 'e' || v[i] == 'E'))
+			{
+				i++;
+				if (i < v.Length && (v[i] == '+' || v[i] == '-')) i++;
+				if (!Digits(v, ref i)) return false;
+			}
+			return i == v.Length;
+		}
+
+		/// <summary>Skips the ASCII digits at i; false if there is none.</summary>
+		static bool Digits(string v, ref int i)
+		{
+			int start = i;
+			while (i < v.Length && v[i] >= '0' && v[i] <= '9') i++;
+			return i > start;
+		}
 	}
 }
